Cancelling edits on an item group only half works where its items are concerned. The four columns go back to their accepted values, but items added to or removed from the list since the last accept stay that way, and items that picked up a new company id keep it, so they disagree with the group they belong to. Cancelling should bring back the accepted items with the restored company id. Callers also need to see what changed in the list before saving, through HasItemsChanged, AddedItems and RemovedItems. Column change tracking must behave as it does now.

CancelChanges promises to take a group back to the state AcceptChanges recorded, and for the four columns it does. For the item list it does not. AcceptChanges sets the baseline to a copy of the current snapshot, and its own comment says that both snapshots then share the Company and list references. There is one list, seen from two sides, so whatever is added to it or removed from it afterwards is in the baseline as well.

The company id makes this worse. The header comment states that changing CompanyId rewrites CompanyId on every ST_Item in the group's list. That write reaches into the item objects themselves, which no snapshot of the group covers. When CancelChanges replaces the current snapshot with a copy of the baseline, the group's own CompanyId goes back, but nothing visits the items, so they keep the abandoned id.

Take a group accepted with CompanyId 1 and a list of items A and B, both with CompanyId 1. Someone sets CompanyId to 4, removes A and adds C, then calls CancelChanges. Under the present lines the group reads CompanyId 1, while its list holds B and C and B still carries 4. If those items are saved later, B probably lands under the wrong company. With the new lines the list holds A and B again, in that order, and both carry 1.

The second gap is that nobody can ask what happened to the list. The comment on ST_ItemList says outright that the list is not part of change tracking, and ChangedProperties only ever names columns. A caller who wants to save added items and delete removed ones has to keep a private record of the earlier list. The class that already owns accept and cancel is the natural keeper of that record.

The root of both problems is that a shared list reference cannot remember its earlier contents. So the group needs a separate memory of which items were there at accept time. I keep it as an array field, _originalItems, which starts empty and which AcceptChanges fills with ToArray from the current list. An array suits this because it is replaced as a whole and never written into, so two groups can hold the same one safely.

The obvious alternative is to have the snapshot's own Copy duplicate the list. I decide against it because that method also serves the group's Copy, whose documentation says both entities share one ST_Item list. Duplicating there would silently break that sharing. It would also give OriginalData a list separate from the live one, a difference nobody asks for. Leaving the snapshot's copying alone and remembering membership beside it keeps the change inside accept, cancel and the new questions.

In CancelChanges I refill the list that comes back with the baseline, with Clear and AddRange, rather than handing out a new one. After an accept that list is normally the very instance callers already hold, for instance a bound grid, and they keep it today. A new instance would leave such a holder looking at stale contents. If a caller assigned a different list after the accept, cancelling already returns to the accepted instance, and the caller's own list is left untouched by the refill.

Refilling in place has one cost that I want written down. A group and its Copy share the list, so cancelling on one also resets what the other sees. If the source adds an item and accepts it after the copy is made, cancelling the copy takes that item out of the shared list. Additions and removals already cross between the two in the same way, so this follows from the existing sharing, but it belongs in the Copy comment. Copy must also carry the remembered array, otherwise cancelling a copy would empty the list for both.

After the refill, CancelChanges walks the accepted items and writes the restored CompanyId to each. I do this even when the group's id equals the baseline, because an item can be rewritten to 4, taken out of the list, and then missed when the group's id goes back to 1 by hand. The cost is that an accepted item whose id never matched the group is brought into line on cancel. That fits a class that means to keep the two in step. A null entry is skipped, since cancelling a list containing one does not fail today.

I do not call CancelChanges on the items. That would probably throw away other edits inside an item, such as a changed name, which the group has no business discarding. It does mean that an item's own state may still read as changed after its id has gone to 4 and back. Its setter probably raises the item's own notifications too, which is right for anything displaying the item. The group itself still raises none for the reverted fields.

A group that has never been accepted needs a look. Its baseline starts at defaults, so the remembered array is empty and cancelling leaves an empty list, which is already the first result today. No item is written to with the default company id, because the loop has nothing to visit. The more delicate case is loading code that accepts a group first and adds its items to the list afterwards. Cancelling would then drop those items, so whether any loader works in that order still has to be checked.

For the questions, AddedItems returns what is in the live list but not in the remembered array, and RemovedItems the reverse. Both give a Collection, in the manner of ChangedProperties. In the example above they answer C and A before the cancel, and nothing after it. HasItemsChanged is true when either is non-empty. I make them methods rather than properties so that anything binding to the entity's properties gains no extra columns. Items are matched by reference, so an equality rule on ST_Item cannot make two distinct objects look like one.

Column tracking stays as it is. HasDataChanged and the inherited state do not start reacting to the list, because update code may decide on them whether the group row needs writing, and a new item is no reason to write that row. The service layer copies the four columns one by one into a new or loaded group, and the test for inserting a group uses only an initializer with those columns. Neither touches the list, so both get what they get now.

A test should build the group from the example, accept it, make the three edits, and check AddedItems and RemovedItems before cancelling and both lists and ids after. It should confirm that the list instance is the same one before and after. Further cases worth pinning are a reorder alone, which reports no change but is undone by a cancel, a list edit leaving HasDataChanged false on an accepted group, and a cancel on a Copy restoring the accepted items rather than emptying the list.

@@ -4,8 +4,9 @@
  * baseline. Setters raise the inherited changing and changed notifications and move the inherited
  * state from Original to Changed. Changing CompanyId, directly or by assigning a Company, discards
  * the cached Company and rewrites CompanyId on every ST_Item in the group's list. AcceptChanges
- * and CancelChanges copy between the snapshots, while Copy shares the Company and item list rather
- * than duplicating them.
+ * and CancelChanges copy between the snapshots; the items held at the last AcceptChanges are also
+ * remembered, so that CancelChanges can put them back and AddedItems and RemovedItems can report
+ * what has changed since. Copy shares the Company and item list rather than duplicating them.
  */
 using System;
 using System.Data;
@@ -34,6 +35,12 @@
         /// group reports all four columns as changed until AcceptChanges runs.
         /// </summary>
         private ST_ItemGroupEntityData _originalData;
+        /// <summary>
+        /// Items held when AcceptChanges last ran, in list order; empty until then. The snapshots
+        /// share one list, so the baseline's list cannot tell which items were accepted. The array
+        /// is replaced as a whole and never written into, so copies of the group may share it.
+        /// </summary>
+        private ST_Item[] _originalItems = new ST_Item[0];
 
         #region "Construction"
 
@@ -227,7 +234,9 @@
 
         /// <summary>
         /// Replaces the list without notifications or state change; a null assignment reads back as
-        /// a new empty list. The list is not part of change tracking.
+        /// a new empty list. HasDataChanged, ChangedProperties and the inherited state ignore the
+        /// list; items that join or leave it are reported by HasItemsChanged, AddedItems and
+        /// RemovedItems, and CancelChanges brings back the accepted ones.
         /// </summary>
         public List<ST_Item> ST_ItemList
         {
@@ -256,14 +265,15 @@
    
         /// <summary>
         /// Scalar fields are copied independently, but both entities share one Company object and
-        /// one ST_Item list. The inherited state, event-suspension flag and tag are copied
-        /// unchanged.
+        /// one ST_Item list, so CancelChanges on either can reset the list seen by the other. The
+        /// accepted items, inherited state, event-suspension flag and tag are copied unchanged.
         /// </summary>
         public ST_ItemGroup Copy()
         {
             ST_ItemGroup sT_ItemGroup = new ST_ItemGroup();
             sT_ItemGroup._entityData = _entityData.Copy();
             sT_ItemGroup._originalData = _originalData.Copy();
+            sT_ItemGroup._originalItems = _originalItems;
             sT_ItemGroup._entityState = _entityState;
             sT_ItemGroup._suspendEntityEvents = _suspendEntityEvents;
             sT_ItemGroup._tag = _tag;
@@ -284,14 +294,34 @@
             // Both snapshots now share the Company and list references, and HasDataChanged is
             // false until the next tracked edit.
             _originalData = _entityData.Copy();
+            _originalItems = _entityData.ST_ItemList.ToArray();
             _entityState = EntityState.Original;
         }
 
+        /// <summary>
+        /// Returns to the values and items of the last AcceptChanges. Other edits made inside an
+        /// item are left alone.
+        /// </summary>
         public override void CancelChanges()
         {
 
             // Restores values without raising property notifications for the reverted fields.
             _entityData = _originalData.Copy();
+
+            // Refilled in place, so that references already held to the accepted list stay good.
+            List<ST_Item> l_ST_ItemList = _entityData.ST_ItemList;
+            l_ST_ItemList.Clear();
+            l_ST_ItemList.AddRange(_originalItems);
+
+            // A CompanyId edit was written through to the items, so the restored id is as well.
+            foreach (ST_Item l_ST_Item in _originalItems)
+            {
+                if (l_ST_Item != null)
+                {
+                    l_ST_Item.CompanyId = _entityData.CompanyId;
+                }
+            }
+
             _entityState = EntityState.Original;
 
         }
@@ -340,6 +370,67 @@
         }
 
         /// <summary>
+        /// True when an item has joined or left ST_ItemList since AcceptChanges last ran. Edits
+        /// inside an item and a change of order alone do not count.
+        /// </summary>
+        public Boolean HasItemsChanged()
+        {
+
+            return AddedItems().Count > 0 || RemovedItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Items now in ST_ItemList that were not there when AcceptChanges last ran, in list order.
+        /// Before the first AcceptChanges that is every item.
+        /// </summary>
+        public Collection<ST_Item> AddedItems()
+        {
+
+            return ItemsMissingFrom(_originalItems, _entityData.ST_ItemList);
+        }
+
+        /// <summary>
+        /// Items that were in ST_ItemList when AcceptChanges last ran and are no longer there.
+        /// </summary>
+        public Collection<ST_Item> RemovedItems()
+        {
+
+            return ItemsMissingFrom(_entityData.ST_ItemList, _originalItems);
+        }
+
+        /// <summary>
+        /// Returns the candidates that do not occur in the given items.
+        /// </summary>
+        private static Collection<ST_Item> ItemsMissingFrom(IEnumerable<ST_Item> items, IEnumerable<ST_Item> candidates)
+        {
+
+            Collection<ST_Item> l_missing = new Collection<ST_Item>();
+            foreach (ST_Item l_candidate in candidates)
+            {
+                if (!ContainsItem(items, l_candidate))
+                {
+                    l_missing.Add(l_candidate);
+                }
+            }
+
+            return l_missing;
+        }
+
+        /// <summary>
+        /// Matches by reference, so two separate items with equal values stay distinct.
+        /// </summary>
+        private static Boolean ContainsItem(IEnumerable<ST_Item> items, ST_Item item)
+        {
+
+            foreach (ST_Item l_ST_Item in items)
+            {
+                if (Object.ReferenceEquals(l_ST_Item, item)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares the four scalar values only; a null argument throws NullReferenceException at
         /// the first comparison, and calls through an object reference do not reach this overload.
         /// </summary>
@@ -381,7 +472,7 @@
         
         /// <summary>
         /// One snapshot: the public scalar fields are tracked, and Company and the item list are
-        /// carried along untracked.
+        /// carried along by reference; the group itself remembers which items were accepted.
         /// </summary>
         public class ST_ItemGroupEntityData : ICloneable
         {
